The category list can only grow. Nothing in the class removes a category or changes its position, so anyone who wants to do that has to edit the public `Items` list directly. That bypasses the lock that `Save` relies on. It also leaves each `Index` out of step with the real order, so the order in memory, which decides which category matches first, can differ from the order after a reload.

The list needs proper editing operations:
- remove an entry,
- move it up, down or to a given position,
- re-sort after someone changes an `Index` by hand,
- find a category by name.

After each of these, the order and the saved indices must agree.

Today the class keeps its categories in a plain `ArrayList` sorted by `Category.Index`. The only way in is `AddEntry`, an insertion-sort step: it puts the entry before the first item whose `Index` is strictly greater. An entry with the `Unassigned` marker takes the slot it lands in as its `Index`. `Load` and `BuildCatalog` both build their lists through `AddEntry`. `Save` writes the items in list order under subkeys "000", "001", and so on, each with its own `Index` value. The summary on `items` says the list object itself is the lock that `AddEntry` and `Save` take.

What is missing is any way to take a category out or move it. The `Items` property hands out the raw `ArrayList`, and other parts of the program already iterate it and index into it by combo-box position. An editor that wants to delete or reorder therefore has two choices. It can call `Remove` or `Insert` on that list directly, outside the lock `Save` holds. Or it can change a category's `Index` and hope the order follows. Neither keeps the class's one invariant, that list order is `Index` order.

The second choice is the worse one, because the damage only shows after a reload. Take four categories A, B, C and D with `Index` 0, 1, 2 and 3. An editor moves D up by setting its `Index` to 1. In memory nothing moves: the list stays A, B, C, D, so `FindCategory` still prefers C over D when both match. `Save` writes them in that order as 000 to 003 with indices 0, 1, 2 and 1. On the next start `Load` sorts the subkey names and feeds them through `AddEntry`:
- A and B are appended.
- C (2) is appended.
- D (1) goes before the first item with an `Index` greater than 1, which is C.

So the list comes back as A, B, D, C. The user's change takes effect only after a restart, and the first-match rule behaves differently before and after.

I want the class to own these operations so the invariant is kept in one place. The plan is three small methods:
- `RemoveEntry` returns false when the entry is not in the list.
- `RemoveAt` returns the removed category.
- `MoveEntry` takes an entry and the final position it should occupy.

`MoveUp` and `MoveDown` are thin wrappers over `MoveEntry`, which is what a list editor with arrow buttons needs. Each of these takes `lock(items)`, the same lock `AddEntry` and `Save` use. A save running on another thread then never sees a half-moved list.

After every removal or move I renumber: each item gets its position as its `Index`. I considered leaving indices alone after a removal, since gaps are harmless to ordering. But a move must change at least one `Index`, and picking a value that falls between two neighbours is fragile with a byte-sized field and possible ties. Renumbering to 0, 1, 2 and so on is simple. It keeps the relative order of everything else, and it makes what `Save` writes match what `Load` will rebuild.

With the same four categories, `MoveEntry(D, 1)` removes D, inserts it at position 1 and renumbers. That gives A, D, B, C with indices 0, 1, 2 and 3. It is saved in that order and reloads as A, D, B, C, because the indices now rise with the subkey names.

The position cast needs care. `AddEntry` already writes `(byte)i`, which would wrap to 0 at position 256 and make that item sort first on the next load. In the renumbering I clamp with `Math.Min(i, byte.MaxValue)` instead. Every item from position 255 on then shares Index 255. That still reloads in save order, because the subkey names sort in save order and the documented tie rule of `AddEntry` puts later equal entries after earlier ones. Lists that long are unlikely, but a silent reversal would be a bad failure.

Finding the entry to move or remove should not depend on how `Category` defines equality, which I have not checked and which may well be the default. `ArrayList.IndexOf` would go through `Equals`. A category whose `Equals` compares names or patterns could then match the wrong object. So a small private helper searches by reference. Callers always hold the very object they got from `Items`, so reference identity is the right test.

Bounds handling follows what `ArrayList` would do anyway. `RemoveAt` and `MoveEntry` throw `ArgumentOutOfRangeException` for a position outside the list, and I check this before touching the list, so a bad call leaves it unchanged. `MoveUp` on the first entry and `MoveDown` on the last return false and change nothing. A move to the entry's current position still renumbers. That is harmless and pulls stale indices back in line.

Some code will still assign `Index` values directly, for example a dialog with a number field. For that case I provide `SortByIndex`. It takes a snapshot of the items, clears the list and feeds the snapshot back through `AddEntry`. Reusing `AddEntry` means the tie rule is exactly the documented one: equal indices keep their current relative order, because each later one lands after the earlier ones. Any entry still marked `Unassigned` gets a position the same way `Load` would give it one. `Monitor` is reentrant, so calling `AddEntry` while already holding `lock(items)` is fine.

A name lookup completes the set. An editor that creates or renames a category needs to know whether the name is taken, and `FindCategory` only matches file names against patterns. `FindByName` compares names ordinally and case-insensitively, since folder names derived from category names usually behave that way on Windows. It tolerates null names on either side through the static `string.Equals`, and returns null when nothing matches.

Nothing existing changes behaviour. `AddEntry`, `Load`, `Save`, `FindCategory` and `MatchesAnyPattern` keep their code. `Items` stays the same public `ArrayList`, so the existing iteration and positional indexing elsewhere still compile and see the same data. The stored format is unchanged: the same subkey names and the same five values. The only difference is that indices written after an edit are the compacted positions. The file header and the summary on `items` need their wording updated: the lock is now taken by every method that changes or saves the list, and the list should be changed through these methods rather than directly.

A test should pin down these cases:
- The four-item move example above: order A, D, B, C with indices 0 to 3 both in memory and after `Save` followed by `Load` on a scratch registry key.
- Removing the middle entry of three compacts the indices to 0 and 1.
- `MoveUp` on the head and `MoveDown` on the tail return false and leave the indices untouched.
- `MoveEntry` with a position equal to `Count` throws without changing the list.
- `SortByIndex` keeps two entries that tie in their existing relative order.
- `RemoveEntry` with a different but equal-looking category returns false.
- `FindByName` finds "Music" when given "music".

@@ -3,7 +3,9 @@
  * name, a set of file-name patterns, a target folder and a kind. AddEntry keeps the list sorted by
  * each entry's Index, and both Load and BuildCatalog build their lists through it. Save writes the
  * list back under a fixed subkey of the settings key. FindCategory then picks the first category
- * in that order whose pattern matches a file name.
+ * in that order whose pattern matches a file name. RemoveEntry, RemoveAt, MoveEntry, MoveUp and
+ * MoveDown edit the list in place and renumber every Index to match its position, so the order in
+ * memory is the order that Save writes and Load restores.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,8 +20,9 @@
     {
         private const string CategoriesKey = "Categories";
         /// <summary>
-        /// Kept sorted by Category.Index. The same object is also the lock that AddEntry and Save
-        /// take.
+        /// Kept sorted by Category.Index. Change it through AddEntry and the editing methods below
+        /// rather than directly, so that the order and each Index stay in step. The same object is
+        /// also the lock that every method changing or saving the list takes.
         /// </summary>
         protected System.Collections.ArrayList items;
         public System.Collections.ArrayList Items { get { return items; } }
@@ -55,6 +58,132 @@
 
 	            Items.Add(entry);
             }
+        }
+
+        /// <summary>
+        /// Removes the entry and closes the gap it leaves, so the remaining categories keep their
+        /// order and take their positions as their Index. Returns false when the entry is not in
+        /// the list.
+        /// </summary>
+        public bool RemoveEntry(Category entry)
+        {
+            lock(items)
+            {
+                int position = IndexOfEntry(entry);
+                if (position < 0)
+                    return false;
+                items.RemoveAt(position);
+                Renumber();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the category at the position, then renumbers the rest. Throws
+        /// ArgumentOutOfRangeException for a position outside the list.
+        /// </summary>
+        public Category RemoveAt(int position)
+        {
+            lock(items)
+            {
+                if (position < 0 || position >= items.Count)
+                    throw new ArgumentOutOfRangeException("position");
+                Category entry = (Category)items[position];
+                items.RemoveAt(position);
+                Renumber();
+                return entry;
+            }
+        }
+
+        /// <summary>
+        /// Moves the entry so that it ends up at the given position, then renumbers all entries.
+        /// For example, moving the last of Index 0, 1, 2 and 3 to position 1 gives the order
+        /// 0, 3, 1, 2 renumbered to 0, 1, 2, 3. Returns false when the entry is not in the list;
+        /// throws ArgumentOutOfRangeException, leaving the list unchanged, for a position outside
+        /// it.
+        /// </summary>
+        public bool MoveEntry(Category entry, int position)
+        {
+            lock(items)
+            {
+                int current = IndexOfEntry(entry);
+                if (current < 0)
+                    return false;
+                if (position < 0 || position >= items.Count)
+                    throw new ArgumentOutOfRangeException("position");
+                items.RemoveAt(current);
+                items.Insert(position, entry);
+                Renumber();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the entry with the one before it. Returns false for the first entry or one that
+        /// is not in the list.
+        /// </summary>
+        public bool MoveUp(Category entry)
+        {
+            lock(items)
+            {
+                int current = IndexOfEntry(entry);
+                if (current <= 0)
+                    return false;
+                return MoveEntry(entry, current - 1);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the entry with the one after it. Returns false for the last entry or one that is
+        /// not in the list.
+        /// </summary>
+        public bool MoveDown(Category entry)
+        {
+            lock(items)
+            {
+                int current = IndexOfEntry(entry);
+                if (current < 0 || current >= items.Count - 1)
+                    return false;
+                return MoveEntry(entry, current + 1);
+            }
+        }
+
+        /// <summary>
+        /// Restores the order after Index values were changed directly. Every entry goes back
+        /// through AddEntry, so entries that tie keep their current relative order.
+        /// </summary>
+        public void SortByIndex()
+        {
+            lock(items)
+            {
+                object[] snapshot = items.ToArray();
+                items.Clear();
+                foreach (Category entry in snapshot)
+                    AddEntry(entry);
+            }
+        }
+
+        /// <summary>
+        /// Position of the very object in the list, or -1. Compares references so that a
+        /// category's own notion of equality cannot pick another entry.
+        /// </summary>
+        private int IndexOfEntry(Category entry)
+        {
+            for (int i = 0; i < items.Count; i++)
+                if (object.ReferenceEquals(items[i], entry))
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives every entry its position as its Index. Positions past 255 all get 255; they tie
+        /// and so reload in save order instead of wrapping around to the front. The caller holds
+        /// the lock.
+        /// </summary>
+        private void Renumber()
+        {
+            for (int i = 0; i < items.Count; i++)
+                ((Category)items[i]).Index = (byte)Math.Min(i, byte.MaxValue);
         }
 
         /// <summary>
@@ -173,6 +302,21 @@
         }
 
         /// <summary>
+        /// The first category whose name equals the given one, ignoring case, or null. Lets an
+        /// editor refuse a second category with a name already in use.
+        /// </summary>
+        public Category FindByName(string name)
+        {
+            lock(items)
+            {
+                foreach (Category category in items)
+                    if (string.Equals(category.Name, name, StringComparison.OrdinalIgnoreCase))
+                        return category;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The first category one of whose patterns matches the name; patterns are lower-cased,
         /// so the name is too.
         /// </summary>
